When a player has no role, the debug log only says that the current role is null. It does not say which player, and it repeats every frame, which floods the console. A message delivered to such a player fails with a bare exception and no hint at all. Both cases should identify the player, and the per-frame report should appear once per gap. Game behaviour must stay the same.

Today the per-frame code forwards to currentRole when there is one and otherwise, if GameController.isDebugLog is on, logs the fixed text "currentRole is null". The text carries no name, side or index, and nothing remembers that it has already been written. SceneFlag keeps an array of twelve players, so the line could come from any of them. handleMessage is worse off: it calls currentRole.onMessage directly, and its own comment admits that it assumes a role. MessageDispatcher hands telegrams to it, so a player without a role produces a null reference exception there that does not say who was addressed.

Both spots need the same facts, so I want one private method, describeForLog, that builds the identifying part of the line, and a short prefix at each call that says where the gap was noticed. I include the object name, the side, indexInTeam, originType and the type of preRole. The last is useful because it probably tells which role the player left before the gap. I also pass the player as the context argument of Debug.LogError, so selecting the entry in the Unity console leads to the object.

For the repetition I use a private flag, isNullRoleLogged. It is set only when a line is really written, so switching isDebugLog on in the middle of a gap still yields a report. It is cleared after a role has run its update, so a second gap is reported again. A plain log-once flag without that clearing would hide later gaps. Take a player named Player_7 on the user team, index 7, originType MAN_MARK, no previous role, and no current role for 60 frames. Now that gives 60 copies of "currentRole is null". Afterwards it gives one line: "currentRole is null in Update, player=Player_7, user team, indexInTeam=7, originType=MAN_MARK, preRole=none".

In handleMessage I only log and then let the call go on and throw as it does today. Returning early would drop the telegram silently and turn a visible fault into a quiet one, which is a change of behaviour and not a diagnostic. This report is not limited to one per gap, since each telegram is a separate failure. I leave the telegram's content out, because which of its fields are worth printing still has to be checked. The comment there needs to mention the log as well.

A player without a role may also be only half set up, so the description must not fail itself: a missing team reads "no team" and a missing preRole reads "none". With isDebugLog off, neither place writes anything or builds a string. A test should pin down one line across several frames without a role, a new line after a role has come and gone, the exception still leaving handleMessage, and a description that works with team unset.

@@ -233,9 +233,11 @@
 			// The role runs first, so the braking check below can override the speed it chose for
 			// this frame.
 			currentRole.update(Time.deltaTime);
+			isNullRoleLogged=false;
 		} else {
-			if(GameController.isDebugLog){
-				Debug.LogError("currentRole is null");
+			if(GameController.isDebugLog && !isNullRoleLogged){
+				isNullRoleLogged=true;
+				Debug.LogError("currentRole is null in Update, "+describeForLog(), this);
 			}
 		}
 		if(!isStoping){ //如果当前正在制动，就跳过判断
@@ -508,8 +510,33 @@
 		}
 		return team.tackles.ToArray();
 	}
+	/// <summary>
+	/// True once Update has reported the missing role. It is cleared when a role runs again, so
+	/// each gap is reported once instead of once per frame.
+	/// </summary>
+	private bool isNullRoleLogged;
+	/// <summary>
+	/// Identifies this player in a log line. team and preRole may be unset while a role is
+	/// missing, so both are checked.
+	/// </summary>
+	private string describeForLog(){
+		string side="no team";
+		if(team!=null){
+			side=team.isUserTeam ? "user team" : "opponent team";
+		}
+		string lastRole="none";
+		if(preRole!=null){
+			lastRole=preRole.type.ToString();
+		}
+		return "player="+this.gameObject.name+", "+side+", indexInTeam="+indexInTeam
+			+", originType="+originType+", preRole="+lastRole;
+	}
 	public void handleMessage(Telegram telegram){
-		// Unlike the other forwarders, this assumes a role is set.
+		// Unlike the other forwarders, this assumes a role is set. Without one the call below
+		// throws, so the player is logged first.
+		if(currentRole==null && GameController.isDebugLog){
+			Debug.LogError("currentRole is null in handleMessage, "+describeForLog(), this);
+		}
 		currentRole.onMessage(telegram);
 	}
 	/// <summary>
